The Excel export is meant for working on, but people also print it, and it does not come out like the PDF. No sheet has a paper size, orientation, page footer or repeated headings. A long blocking message or unavailable list stretches the first column of the summary, pushing the KPI values far to the right. Long text also makes table columns as wide as their longest cell.

Each sheet should print on landscape A4, one page wide, with headings repeated, light row lines and the PDF's footer. Long text should wrap. Cell positions, cell values and the PDF must not change.

The class comment says the PDF is for reading and the workbook is for working, and the Excel code takes that literally. After the cells are filled, a table sheet gets an auto-filter, frozen rows and a column autofit, and then the next sheet begins. Nothing there touches page setup, so the paper format, the scale and the footer are whatever the spreadsheet program defaults to.

The second cause is how widths are chosen. On the summary sheet, AdjustToContents runs over columns 1 to 3 with no row limits, after the blocking message and the unavailable list have been written into column 1. Those are sentences, not grid values, yet they decide how wide the label column is. On table sheets the measurement begins at the header row, so the note does no harm there, but the autofit has no ceiling and one long text cell widens its whole column.

Take a summary whose card labels are about 20 characters wide and whose unavailable list runs to 180 characters. Under the present lines column A grows to roughly 180, and the values in column B start well off the first screen. With my lines, only the card rows are measured, so column A stays near 20 and the values sit next to their labels.

The list still has to be readable, so I give such text a band. WriteBand puts the text in column 1, in the same cell as today, then counts columns until their widths reach 100 characters. With card columns of 20, 15 and 30, and neighbours at the usual 8.43, it stops at column H with a width of about 107. Allowing 0.9 of that per line gives about 96 characters, so 180 characters become two lines, and the row height becomes twice the sheet's default.

I set that height explicitly because spreadsheet programs do not fit a row to merged cells. The estimate is rough, since it counts characters instead of measuring glyphs, which is why I keep a tenth of the width in reserve. It stops at 409 points, the tallest row Excel accepts. A message that fits on one line is not merged at all: it spills over the empty cells to its right.

This changes the order of work. The band needs the final widths, so the blocking message, the table note and the text of an empty table are written after the columns are sized. The row counters still move exactly as before: the blocking message keeps row 5, the note keeps row 3, and the header still lands on row 5 with a note and row 4 without. Anyone who reads the workbook by cell address finds the same values in the same cells.

For the grids, FitColumns autofits each column with a ceiling of 50 characters and wraps the columns that reach it. I test for that with one character of tolerance, because a width converted through pixels may come back slightly under the ceiling. Wrapping every text column would be simpler, but a small measuring error could then double the height of rows that fit today.

The ceiling alone is not enough once the sheet is fitted to one page in width. Eight text columns at 50 and two numeric ones at 15 add up to 430, and squeezing that onto one page gives tiny print. I therefore set a budget of 220 for the sheet. The excess of 210 is taken from the text columns in proportion to what each holds above 18, which brings them to 23.75 and the total to 220.

Numeric columns are left out of that sharing because an amount that is too narrow shows as hash marks instead of wrapping. The floor of 18 protects date columns for the same reason: a day with hours and minutes needs about 16 characters. A table with a great many columns can therefore still exceed the budget, and it then simply prints smaller. I prefer that to unreadable cells.

The measurement still stops at row 300, as the current autofit does, so long tables cost no more to size. The consequence is also the one we have now: a longer text further down does not widen its column. Wrapping, however, is applied through the last row, so a column already narrowed handles such a text too. I set no height on wrapped grid rows; the spreadsheet program should fit them on opening, and that is worth checking by eye.

PreparePrint then gives every sheet A4 paper, landscape orientation, one page in width and as many as needed in height. On table sheets it repeats the rows down to the column names, and on the summary the three heading lines. The footer carries the situation mention and the page number. The words between them are a literal in the PDF footer today; I move that literal to FooterPage so both outputs read alike. Ampersands in the mention are doubled because a single one starts a control code in a sheet footer.

Printed sheets normally show no gridlines, so RuleRows draws a thin line under each card and each data row and aligns the cells to the top, which matters once some of them wrap. I leave the column headers aligned as they are: pushing numeric headers to the right would put them under the filter buttons. I add no translated text either, since a new key would need entries in the language resources.

The alternative of sending people to the PDF whenever they want paper fails as soon as they have filtered or annotated the workbook. The view model calls WriteExcel with a page, a shop name and a path, and it ignores any result, so nothing changes on that side. The PDF code differs only in where its footer text comes from, and the text is the same.

A test can write a workbook to a temporary path and reopen it. It should check that every sheet is landscape A4 and one page wide, that the repeated rows end at row 5 with a note and row 4 without, and that a long unavailable list leaves column A no wider than 50. It should also pin the cell addresses of the blocking message, note and empty text, the 23.75 case within a small tolerance, and a short message staying unmerged.

@@ -4,7 +4,9 @@
  * walk the page in the same order: blocking message, KPI cards, then each table, then the list of
  * unavailable items. Cell text in the PDF goes through ConsultationFormat, while Excel cells are
  * typed by SetCell so numbers and dates stay usable in formulas. FileName and SheetName build
- * names that the file system and Excel accept.
+ * names that the file system and Excel accept. Every Excel sheet also gets a print layout close to
+ * the PDF's: landscape A4, one page wide, headings repeated and the same footer. FitColumns and
+ * WriteBand wrap long text so that it neither stretches a column nor shrinks the printed page.
  */
 using ClosedXML.Excel;
 using Mon_Gestionnaire_Pro.Services.Reports;
@@ -18,9 +20,39 @@
 /// <summary>
 /// Exporte une page CONSULTATION : son KPI, son indication bloquante éventuelle et ses tableaux,
 /// en PDF pour lire, en Excel pour travailler. Le titre porte la page et le MAGASIN.
+/// Le classeur Excel s'imprime aussi tel quel : A4 paysage, une seule page en largeur.
 /// </summary>
 public static class ConsultationExport
 {
+    /// <summary>Text between the situation mention and the page number, in both footers.</summary>
+    private const string FooterPage = " — page ";
+
+    /// <summary>Colour of the thin line under each Excel row, the same as in the PDF tables.</summary>
+    private const string RowLineColor = "#E2E8F0";
+
+    // The widths below are in characters, the unit Excel uses for columns.
+
+    /// <summary>Widest an Excel column may get; longer text wraps.</summary>
+    private const double MaxColumnWidth = 50;
+
+    /// <summary>
+    /// Narrowest a text column is made when a sheet is too wide. A date with hours and minutes
+    /// still fits, so it never turns into hash marks.
+    /// </summary>
+    private const double MinWrappedWidth = 18;
+
+    /// <summary>
+    /// Total width aimed at for one sheet. Landscape A4 holds about 150 characters at full size,
+    /// so 220 prints at roughly two thirds, which is still readable.
+    /// </summary>
+    private const double MaxSheetWidth = 220;
+
+    /// <summary>Width over which a message, a note or a list is spread before it wraps.</summary>
+    private const double TextBandWidth = 100;
+
+    /// <summary>Last row used to measure widths, which bounds the work on long tables.</summary>
+    private const int MeasuredRows = 300;
+
     public const string Source = "source : Mon Gestionnaire Pro Cloud";
 
     /// <summary>
@@ -146,7 +178,7 @@
             // page.
             p.Footer().AlignCenter().Text(x =>
             {
-                x.Span(Mention(page) + " — page ").FontColor("#94A3B8");
+                x.Span(Mention(page) + FooterPage).FontColor("#94A3B8");
                 x.CurrentPageNumber().FontColor("#94A3B8");
             });
         })).GeneratePdf(path);
@@ -169,7 +201,9 @@
 
         // Starts at row 5, leaving row 4 blank under the three heading lines.
         int r = 5;
-        if (page.Blocking is not null) sheet.Cell(r++, 1).Value = page.Blocking;
+        // The blocking message keeps its row here but is written below, once the widths are known.
+        if (page.Blocking is not null) r++;
+        int firstCard = r;
         foreach (var card in page.Cards)
         {
             sheet.Cell(r, 1).Value = card.Label;
@@ -178,9 +212,17 @@
             sheet.Cell(r, 3).Value = card.Sub;
             r++;
         }
+        // Only the cards set the widths: a sentence measured in column 1 would push the values far
+        // to the right.
+        if (page.Cards.Count > 0)
+        {
+            RuleRows(sheet.Range(firstCard, 1, r - 1, 3));
+            FitColumns(sheet, firstCard, r - 1, new[] { true, true, true });
+        }
+        if (page.Blocking is not null) WriteBand(sheet, firstCard - 1, page.Blocking);
         if (page.Unavailable.Count > 0)
-            sheet.Cell(r + 1, 1).Value = T("Pas_encore_disponible") + string.Join(" ; ", page.Unavailable);
-        sheet.Columns(1, 3).AdjustToContents();
+            WriteBand(sheet, r + 1, T("Pas_encore_disponible") + string.Join(" ; ", page.Unavailable));
+        PreparePrint(sheet, page, 3);
 
         // Une feuille par table.
         int sheetIndex = 1;
@@ -194,7 +236,8 @@
             // Row 3 holds the note when there is one; the extra increment leaves a blank row, so
             // the header lands on row 5 with a note and on row 4 without.
             int row = 3;
-            if (table.Note is not null) ws.Cell(row++, 1).Value = table.Note;
+            // The note itself is written below, once the widths are known.
+            if (table.Note is not null) row++;
             row++;
             int header = row;
             for (int c = 0; c < table.Columns.Count; c++)
@@ -215,21 +258,118 @@
             }
             // An empty table gets its EmptyText just below the header and no auto-filter, since
             // the filter range would hold only the header.
-            if (table.Rows.Count == 0)
-                ws.Cell(row + 1, 1).Value = table.EmptyText;
-            else
+            if (table.Rows.Count > 0)
+            {
                 ws.Range(header, 1, row, table.Columns.Count).SetAutoFilter();
+                RuleRows(ws.Range(header + 1, 1, row, table.Columns.Count));
+            }
             // Freezing through the header keeps the title, mention and column names visible while
             // scrolling.
             ws.SheetView.FreezeRows(header);
-            // Widths are measured from the header down to at most row 300, which bounds the work
-            // on long tables; Math.Max keeps a valid range when a table has no columns.
-            ws.Columns(1, Math.Max(1, table.Columns.Count)).AdjustToContents(header, Math.Min(row, 300));
+            // Widths are measured from the header down, so the title and the note never count.
+            FitColumns(ws, header, row, table.Columns.Select(column => !column.IsNumeric).ToList());
+            if (table.Note is not null) WriteBand(ws, 3, table.Note);
+            if (table.Rows.Count == 0) WriteBand(ws, row + 1, table.EmptyText);
+            PreparePrint(ws, page, header);
         }
 
         // Les valeurs de type FORMULE sont remplacées par du texte inerte avant l'écriture.
         SpreadsheetSafety.NeutralizeFormulas(workbook);
         workbook.SaveAs(path);
+    }
+
+    /// <summary>
+    /// Page setup of one sheet: landscape A4, one page wide and as many pages tall as needed, the
+    /// first rows repeated on every page and the same footer as the PDF.
+    /// </summary>
+    private static void PreparePrint(IXLWorksheet ws, ConsultationPage page, int repeatedRows)
+    {
+        var setup = ws.PageSetup;
+        setup.PaperSize = XLPaperSize.A4Paper;
+        setup.PageOrientation = XLPageOrientation.Landscape;
+        // A height of 0 pages means "no limit": only the width is fitted.
+        setup.FitToPages(1, 0);
+        // In inches; the bottom margin is larger to leave room for the footer.
+        setup.Margins.Left = 0.4;
+        setup.Margins.Right = 0.4;
+        setup.Margins.Top = 0.4;
+        setup.Margins.Bottom = 0.6;
+        setup.Margins.Footer = 0.3;
+        setup.SetRowsToRepeatAtTop(1, repeatedRows);
+        // A single "&" starts a control code in an Excel footer, so it is doubled.
+        setup.Footer.Center.AddText(Mention(page).Replace("&", "&&") + FooterPage);
+        setup.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+    }
+
+    /// <summary>
+    /// Thin line under each row, since gridlines are not printed, and cells aligned to the top so
+    /// that a row with wrapped text still reads as one line.
+    /// </summary>
+    private static void RuleRows(IXLRange rows)
+    {
+        rows.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+        rows.Style.Border.BottomBorderColor = XLColor.FromHtml(RowLineColor);
+        rows.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+    }
+
+    /// <summary>
+    /// Sizes the first columns of a sheet to the given rows, up to MaxColumnWidth each. When they
+    /// exceed MaxSheetWidth together, the text columns give back the excess, each in proportion to
+    /// what it has above MinWrappedWidth. Numeric columns keep their width, as numbers cannot wrap.
+    /// </summary>
+    private static void FitColumns(IXLWorksheet ws, int firstRow, int lastRow, IReadOnlyList<bool> isText)
+    {
+        var widths = new double[isText.Count];
+        double spare = 0;
+        for (int c = 0; c < widths.Length; c++)
+        {
+            var column = ws.Column(c + 1);
+            column.AdjustToContents(firstRow, Math.Min(lastRow, MeasuredRows), 0, MaxColumnWidth);
+            widths[c] = column.Width;
+            if (isText[c]) spare += Math.Max(0, widths[c] - MinWrappedWidth);
+        }
+
+        double excess = widths.Sum() - MaxSheetWidth;
+        double ratio = excess > 0 && spare > 0 ? Math.Min(1, excess / spare) : 0;
+        for (int c = 0; c < widths.Length; c++)
+        {
+            // One character of tolerance, as a capped width may come back slightly rounded.
+            bool wrapped = widths[c] > MaxColumnWidth - 1;
+            if (ratio > 0 && isText[c] && widths[c] > MinWrappedWidth)
+            {
+                ws.Column(c + 1).Width = widths[c] - (widths[c] - MinWrappedWidth) * ratio;
+                wrapped = true;
+            }
+            // Columns that kept their natural width are not wrapped, so a small measuring error
+            // cannot double the height of their rows.
+            if (wrapped) ws.Range(firstRow, c + 1, lastRow, c + 1).Style.Alignment.WrapText = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes a sentence in column 1 and, when it needs more than one line, merges the row over
+    /// about TextBandWidth and wraps it. To be called once the column widths are final.
+    /// </summary>
+    private static void WriteBand(IXLWorksheet ws, int row, string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        ws.Cell(row, 1).Value = text;
+
+        int lastColumn = 1;
+        double width = ws.Column(1).Width;
+        while (width < TextBandWidth) width += ws.Column(++lastColumn).Width;
+
+        // A tenth of the width is kept in reserve for the space lost where words break.
+        double perLine = width * 0.9;
+        double lines = text.Split('\n').Sum(part => Math.Max(1, Math.Ceiling(part.Length / perLine)));
+        if (lines < 2) return;
+
+        var band = ws.Range(row, 1, row, lastColumn);
+        band.Merge();
+        band.Style.Alignment.WrapText = true;
+        band.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+        // Excel does not fit a row to merged cells, so the height is set here; 409 is its maximum.
+        ws.Row(row).Height = Math.Min(409, lines * ws.RowHeight);
     }
 
     private static void SetCell(IXLCell cell, object? value, ColumnKind kind, string currency)
